Winning a level that has no entry in the RacePrize array crashes the game-finished handling partway through. The screen freezes on a half-filled results panel, no coins are paid, and the next level is not unlocked. Such a win should settle normally, with no prize.

On a win, GameFinished reads RacePrize[GameData.CurrentLevel] twice: once for the prize label and once inside the InitialReward sum. Nothing checks that the level index fits the array. If the designer adds levels without growing RacePrize, or the saved level is out of range, the first read throws IndexOutOfRangeException. By then, Time.timeScale is already 0, the listener is paused, HoldValues is set and the VICTORY header is showing. Everything after the throw never runs: the stat labels, the coin total, SetTotalCoins, the unlock and the achievements. `called` is already above zero, so a later call from TempData returns early and cannot retry. The player is stuck on a frozen, partly blank results screen and earns nothing.

I want one place that resolves the prize, so the label and the payout cannot disagree. A local racePrize starts at 0. It takes RacePrize[GameData.CurrentLevel] only when the ride is a win, the array exists and the index is between 0 and RacePrize.Length - 1. The label prints that value, and the win branch of InitialReward adds it in place of the direct index. I could wrap the whole body in a try/catch, but that would hide the missing prize and still skip the rest of the settlement. Clamping the index to the last entry would quietly pay another level's prize. Treating a missing entry as no prize matches what a loss already shows.

For losses and for any other value, the label already shows 0 today, and it still does. The loss formula is unchanged, and a valid level pays exactly what it pays now. I leave the unlock call as it is, because RacePrize's length is probably not the authoritative level count. A test should cover three cases: a win on the last indexed level pays its prize, a win one past the end pays no prize without throwing, and a loss is unaffected.

Take RacePrize with 10 entries, CurrentLevel 10, and a win with 2.7 km, 4 close calls, a top speed of 143.6 and 3 takedowns. Today the prize label line throws, and the player gets nothing. With the guard, the prize label shows 0, InitialReward is 200 + 40 + 143 + 30 = 413, those coins are added and level 11 is unlocked. With CurrentLevel 3 and a prize of 500, both versions pay 913.

@@ -211,10 +211,12 @@
         TempData.Agent.HoldValues = true;
 
         //Setting up the value
-        if(value == 1)
-            GameOver_RacePrizeText.text = RacePrize[GameData.CurrentLevel].ToString();
-        else
-            GameOver_RacePrizeText.text = 0.ToString();
+        // A win on a level without an entry in RacePrize (negative index or past the end of the
+        // array) pays no prize instead of throwing, so the rest of the result is still settled.
+        int racePrize = 0;
+        if (value == 1 && RacePrize != null && GameData.CurrentLevel >= 0 && GameData.CurrentLevel < RacePrize.Length)
+            racePrize = RacePrize[GameData.CurrentLevel];
+        GameOver_RacePrizeText.text = racePrize.ToString();
         GameOver_DistanceText.text = TempData.Agent.GetDistance().ToString("F2") + " KM";
         GameOver_NearPassText.text = TempData.Agent.GetCloseCallsCount().ToString();
         GameOver_HighSpeedText.text = TempData.Agent.GetHighSpeed().ToString("F0");
@@ -230,7 +232,7 @@
         // Win example: a prize of 500, 2.7 km, 4 close calls, a top speed of 143.6 and 3 takedowns
         // give 500 + 200 + 40 + 143 + 30 = 913. A loss uses the same sum without the prize.
         if (value == 1)
-            InitialReward = RacePrize[GameData.CurrentLevel] + ((int)TempData.Agent.GetDistance() * 100) + (TempData.Agent.GetCloseCallsCount() * 10) + ((int)TempData.Agent.GetHighSpeed()) + (TempData.Agent.GetKnockoutsCount() * 10);
+            InitialReward = racePrize + ((int)TempData.Agent.GetDistance() * 100) + (TempData.Agent.GetCloseCallsCount() * 10) + ((int)TempData.Agent.GetHighSpeed()) + (TempData.Agent.GetKnockoutsCount() * 10);
         else if (value == 0)
             InitialReward = ((int)TempData.Agent.GetDistance() * 100) + (TempData.Agent.GetCloseCallsCount() * 10) + ((int)TempData.Agent.GetHighSpeed()) + (TempData.Agent.GetKnockoutsCount() * 10);
 
